Searching the offer index by groups of lexemes, with or without exclusions, only finds rows that carry each lexeme exactly as given. A query for "болт" misses a row whose name has "болты", so a user must know every word form or list them all by hand. Let callers ask, when they choose to, for the included lexemes to be treated as beginnings of words, in the list and the set variants alike. Excluded lexemes must still match whole words, so that nothing disappears unexpectedly. Searches that do not ask for this must return what they return today.

The grouped search takes an array of lexeme groups. `SelectHash(string[][] lexems)` takes the rows for the first group, then intersects them with the rows for each following group, so groups combine as "and". Every group goes to the single-array `SelectHash` precisely as the caller supplied it. That overload probably looks each lexeme up as a whole key and unites the rows it finds. Nothing along this path lets a caller say that a lexeme is only the start of a word, and the version with exclusions has the same gap because it begins from the same grouped selection.

Take three keys, "болт", "болты" and "м8", with row A holding "болт" and "м8" and row B holding "болты" and "м8". For the groups [["болт"], ["м8"]] the first step gives only A, the intersection with "м8" keeps A, and B never appears. With the new `matchStart` argument set to true, "болт" first expands to "болт" and "болты", the first step gives A and B, and "м8" keeps both. With the argument left out, the conditional passes `lexems[0]` and `lexems[i]` through untouched and the answer is still A alone.

I make this an optional argument defaulting to false instead of changing how matching works. Matching by beginning is too broad for some queries: "м1" would also bring in "м10" and "м12", which is wrong for someone after one exact size. The program calls `Select` on this index both with selected lexemes alone and with selected plus excluded ones, and those calls keep compiling and keep their exact matching. Code elsewhere that turns one of these methods into a delegate would notice the longer signature, and that is still to be checked.

The expansion belongs in the grouped `SelectHash`, since the other three methods all reach it. They only need to accept the flag and hand it on. A new private method, `ExpandLexems`, turns one group of beginnings into the index lexemes that start with them, using `GetLexems` with just the template; I still have to confirm that this form matches by beginning only. The alternative is to have each caller expand its words before searching, but then every caller would repeat the same loop and the same care about empty strings.

Exclusions stay exact on purpose. If "болт" is excluded, row A goes and row B with "болты" stays, whatever the flag says. Widening an exclusion silently removes rows, and a user has no way to see what went missing, whereas an over-wide inclusion is at least visible in the result. I state this in the comments of both methods that take exclusions, because a reader could reasonably expect the flag to cover both arrays.

An empty string is the awkward input. Every word starts with it, so expanding it would pull in the entire index and make its group meaningless. `ExpandLexems` therefore skips null and empty entries. A group made only of such entries becomes an empty array, which should select no rows and so leave the whole intersection empty. Two beginnings in one group can also reach the same word, as "бол" and "болт" both reach "болты", so I collect the words in a set that ignores case and each key is looked up once.

Expansion has a cost, because finding words by beginning probably means walking all the keys for every template. For that reason the grouped loop stops once the running result is empty, but only when `matchStart` is on. Further intersections could not add anything at that point. The default path keeps evaluating every group, so its behaviour does not shift even for odd input in a later group.

A test should build the three-key index above and pin down that the default call gives only A, that the flag gives A and B, and that the list and set variants agree. It should also check that excluding "болт" with the flag on leaves B, that an empty string in a group adds no rows, and that a second group with no matching beginning yields an empty result.

@@ -193,12 +193,13 @@
         /// Выбор для максимально полного набора совпадений
         /// </summary>
         /// <param name="lexems">Массив лексем</param>
+        /// <param name="matchStart">Искать лексемы индекса, начинающиеся с заданных</param>
         /// <returns>Список, результат пересечения совпадений полных строк для всех лексем входного массива</returns>
-        public List<IOfferRow> Select(string[][] lexems)
+        public List<IOfferRow> Select(string[][] lexems, bool matchStart = false)
         {
             //Результирующий список
             List<IOfferRow> searchResult = new List<IOfferRow>();
-            searchResult.AddRange(SelectHash(lexems));
+            searchResult.AddRange(SelectHash(lexems, matchStart));
             //Возвращаем результат
             return searchResult;
         }
@@ -206,16 +207,20 @@
         /// Выбор для максимально полного набора совпадений
         /// </summary>
         /// <param name="lexems">Массив лексем</param>
+        /// <param name="matchStart">Искать лексемы индекса, начинающиеся с заданных</param>
         /// <returns>Список, результат пересечения совпадений полных строк для всех лексем входного массива</returns>
-        public HashSet<IOfferRow> SelectHash(string[][] lexems)
+        public HashSet<IOfferRow> SelectHash(string[][] lexems, bool matchStart = false)
         {
             //Результирующий список
             if (lexems.Length == 0)
                 return new HashSet<IOfferRow>();
-            HashSet<IOfferRow> searchResult = SelectHash(lexems[0]);
+            HashSet<IOfferRow> searchResult = SelectHash(matchStart ? ExpandLexems(lexems[0]) : lexems[0]);
             for (int i = 1; i < lexems.Length; i++)
             {
-                searchResult.IntersectWith(SelectHash(lexems[i]));
+                // результат уже пуст - не подбираем лексемы по началу впустую
+                if (matchStart && searchResult.Count == 0)
+                    break;
+                searchResult.IntersectWith(SelectHash(matchStart ? ExpandLexems(lexems[i]) : lexems[i]));
             }
             // возвращаем результат
             return searchResult;
@@ -226,10 +231,11 @@
         /// </summary>
         /// <param name="selectLexems">Массив лексем включения</param>
         /// <param name="exceptLexems">Массив лексем исключения</param>
+        /// <param name="matchStart">Искать лексемы включения по началу слова (лексемы исключения всегда сравниваются целиком)</param>
         /// <returns>Список, результат пересечения совпадений полных строк для входных лексем и строк не содержащих лексем из массива исключения</returns>
-        public List<IOfferRow> Select(string[][] selectLexems, string[][] exceptLexems)
-        {
-            HashSet<IOfferRow> searchResult = SelectHash(selectLexems, exceptLexems);
+        public List<IOfferRow> Select(string[][] selectLexems, string[][] exceptLexems, bool matchStart = false)
+        {
+            HashSet<IOfferRow> searchResult = SelectHash(selectLexems, exceptLexems, matchStart);
             int initLength = searchResult.Count;
             if (initLength < 16)
                 initLength = 16;
@@ -243,10 +249,11 @@
         /// </summary>
         /// <param name="selectLexems">Массив лексем включения</param>
         /// <param name="exceptLexems">Массив лексем исключения</param>
+        /// <param name="matchStart">Искать лексемы включения по началу слова (лексемы исключения всегда сравниваются целиком)</param>
         /// <returns>Список, результат пересечения совпадений полных строк для входных лексем и строк не содержащих лексем из массива исключения</returns>
-        public HashSet<IOfferRow> SelectHash(string[][] selectLexems, string[][] exceptLexems)
-        {
-            HashSet<IOfferRow> searchResult = SelectHash(selectLexems);
+        public HashSet<IOfferRow> SelectHash(string[][] selectLexems, string[][] exceptLexems, bool matchStart = false)
+        {
+            HashSet<IOfferRow> searchResult = SelectHash(selectLexems, matchStart);
             for (int i = 0; i < exceptLexems.Length; i++)
             {
                 if (searchResult.Count == 0)
@@ -307,6 +314,25 @@
         }
 
         /// <summary>
+        /// Подбор лексем индекса, начинающихся с любого из заданных шаблонов
+        /// </summary>
+        /// <param name="templates">Массив шаблонов</param>
+        /// <returns>Массив лексем индекса (без повторений)</returns>
+        private string[] ExpandLexems(string[] templates)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string template in templates)
+            {
+                // пустой шаблон подошел бы ко всем лексемам индекса
+                if (string.IsNullOrEmpty(template))
+                    continue;
+                result.UnionWith(GetLexems(template));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Выборка всех подходящих лексем по шаблону
         /// </summary>
         /// <param name="template">Шаблон</param>
